Someone holding a received AddSigningAuthorityNotificationMessage as raw UTF-8 bytes cannot read it here directly: every read starts from a JsonElement, so each caller must open a JsonDocument and work out how long it has to stay open. Let a ReadOnlySequence<byte>, in one or several segments, be read through the existing GetAddSigningAuthorityNotificationMessage and GetAddSigningAuthorityNotificationMessageArray names, for a single message and for a root array. The results must stay usable without the caller keeping any document or buffer alive. Malformed bytes, or content after the root value, should fail with a JsonException. Reads from an element stay as they are.

The base read in this class is GetAddSigningAuthorityNotificationMessage on a JsonElement, which hands the element straight to new Generator(element). The array form passes the element to GetObjectArray with that same conversion. Both assume that somebody has already turned bytes into an element. For a message that arrives off the wire, that somebody is the caller, who has to write the JsonDocument handling again wherever bytes come in.

The handling is short but easy to get wrong. A JsonElement taken from a JsonDocument is only a view into it, and reading it after the document is disposed throws ObjectDisposedException. Whether the message constructor copies everything out or keeps the element for later is something I would still have to check, and a caller should not need to know. Either they dispose early and risk a late failure, or they never dispose and leave pooled memory unreturned. That decision belongs next to the parsing, in one place.

I take ReadOnlySequence<byte> as the input because it covers both a single buffer and a message split over several segments, and System.Buffers is the usual home for received data. Somebody with a plain ReadOnlyMemory<byte> can wrap it in a sequence at no real cost, so a second set of signatures for memory is not worth having. A string input would force a decode to UTF-16 and a re-encode for data that starts out as UTF-8. I keep the present method names, since the operation is the same and only the source differs.

For the parsing itself I put JsonDocument.Parse, a using declaration and RootElement.Clone() into one private helper. Clone gives an element that no longer depends on the disposed document, so the result is safe whatever the constructor does with it. The alternative is JsonElement.ParseValue over a Utf8JsonReader, which also yields an independent element, but it stops after one value and would accept trailing bytes unless I read on by hand. JsonDocument.Parse already insists on exactly one root value. The price is one extra copy of the payload, which I accept for messages that are probably small.

Take the payload {"a":1} split into two segments. Today nothing in the class accepts it, so the caller parses it, takes RootElement and calls the element form inside the document's lifetime. Afterwards the sequence goes in directly, the helper returns a detached object element, and the constructor receives the same content it would have received before. For [{},{}] the array form passes a detached two-item array to GetObjectArray with the same static conversion, so it should give two messages, just as an element holding that array does.

The edges follow from the parser. An empty sequence, truncated JSON, or {} x with text after the object all throw JsonException before any message is built, while trailing whitespace is fine. A leading byte order mark is rejected too, because the sequence overload of Parse does not skip one. Valid JSON of the wrong shape, such as an array given to the single form, is not checked by the helper; it reaches the same constructor or GetObjectArray call that an element would, so both sources behave alike there.

Existing callers are unaffected. The notification message reader calls the single form with a JsonElement, and since there is no conversion from JsonElement to ReadOnlySequence<byte>, that call still binds to the element overload. Two comments do need mending: the header speaks of "the single-argument overload" as if there were one, and the class summary says every return type is the message type, which a helper returning JsonElement would contradict.

A test should read the same message from an element, from a one-segment sequence and from a sequence cut in the middle of a token, and compare the fields. It should also overwrite the source buffer after the call and then read the result, which pins down the independence from the input. A two-item root array, an empty sequence and a payload with trailing text complete the set, the last two expecting JsonException.

@@ -1,8 +1,10 @@
 /*
  * JSON extension methods that read AddSigningAuthorityNotificationMessage values from an element,
- * a named property or an array. They follow the same pattern as the add-certificate serializers:
- * the single-argument overload calls the type's JsonElement constructor, and the rest pass it as a
- * static converter to the shared Torrinix.Text.Json helpers.
+ * a named property, an array or a whole UTF-8 payload. The element overloads follow the same
+ * pattern as the add-certificate serializers: the one that takes only an element calls the type's
+ * JsonElement constructor, and the rest pass it as a static converter to the shared
+ * Torrinix.Text.Json helpers. The payload overloads parse the bytes first and then use the element
+ * overloads, so the caller has no JsonDocument to keep open.
  */
 using Torrinix.Actors;
 using Torrinix.Actors.Applications.TorrinixApplications.Requests;
@@ -18,8 +20,8 @@
 namespace Torrinix.Actors.Applications.TorrinixApplications.Requests;
 
 /// <summary>
-/// Generator aliases AddSigningAuthorityNotificationMessage, so every return type in this class is
-/// that type.
+/// Generator aliases AddSigningAuthorityNotificationMessage, so every public method in this class
+/// returns that type or a list of it.
 /// </summary>
 public static class AddSigningAuthorityNotificationMessageJsonSerializer
 {
@@ -29,6 +31,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Generator GetAddSigningAuthorityNotificationMessage(this JsonElement element)
      => new Generator(element);
+
+    /// <summary>
+    /// Reads one message from a complete UTF-8 payload, which may span several segments. The result
+    /// does not depend on the payload's buffers. Malformed or trailing content throws JsonException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Generator GetAddSigningAuthorityNotificationMessage(this ReadOnlySequence<byte> utf8Json)
+     => ParseDetachedElement(utf8Json).GetAddSigningAuthorityNotificationMessage();
 
     /// <summary>
     /// The static lambda allocates no closure; GetObject resolves propertyName and passes only the
@@ -56,6 +66,14 @@
      => element.GetObjectArray<Generator>(static e => e.GetAddSigningAuthorityNotificationMessage());
 
     /// <summary>
+    /// Reads a complete UTF-8 payload whose root is the array. The results do not depend on the
+    /// payload's buffers. Malformed or trailing content throws JsonException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<Generator> GetAddSigningAuthorityNotificationMessageArray(this ReadOnlySequence<byte> utf8Json)
+     => ParseDetachedElement(utf8Json).GetAddSigningAuthorityNotificationMessageArray();
+
+    /// <summary>
     /// Looks up propertyName first; GetObjectArray then applies the converter to each item of that
     /// property.
     /// </summary>
@@ -69,4 +87,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Generator>? TryGetAddSigningAuthorityNotificationMessageArray(this JsonElement element, string? propertyName)
        => element.TryGetObjectArray(propertyName, static e => e.GetAddSigningAuthorityNotificationMessage());
+
+    /// <summary>
+    /// Clone copies the root out of the pooled document, so the element stays valid after the
+    /// document is disposed here.
+    /// </summary>
+    private static JsonElement ParseDetachedElement(ReadOnlySequence<byte> utf8Json)
+    {
+        using JsonDocument document = JsonDocument.Parse(utf8Json);
+        return document.RootElement.Clone();
+    }
 }
